SharePointClient documents that the host name must be bare and that the site name must not start with a slash, but it takes both exactly as given. A host name pasted with its scheme or a trailing slash, or a site name with a leading slash, reaches the permission calls malformed. Those slips, and surrounding whitespace, should be tolerated, with HostName and SiteName showing the cleaned values. If the host name still isn't a bare host, or is missing, permission calls should fail at once with a clear InvalidOperationException. List and item calls must keep working whatever the names are.

The rules for the two names exist today only as comments. The one on HostUrlFormat says HostName goes after the https scheme and so must be bare, and the one on SiteName forbids a leading forward slash. The constructor enforces neither: it assigns hostName and siteName straight to the properties, and the comment on _graphSharePointRequest openly says they are accepted as given.

The consequence shows up late. Both permission methods build a CsomSharePointClient from HostName and SiteName, so a wrong value travels through construction unnoticed and only matters when somebody breaks or grants permissions. What the CSOM client does with such a value still has to be checked, but it probably composes a site address from the two parts, and the failure would then say little about the setting that caused it.

The slips in question are easy to make. An administrator who copies a server address from a browser gets a scheme in front and often a slash behind, and a site path copied the same way begins with a slash. These have exactly one sensible reading, so I want to accept them and not bounce them back. DefaultSharePointClientFactory passes its hostName and siteName directly to this constructor, so the constructor is the natural place to clean them up.

Take a host name of "https://server/" and a site name of "/sites/team". Under the present lines HostName stays "https://server/", and filling HostUrlFormat with it gives "https://https://server/", which is no usable address. SiteName keeps its slash. With the new lines HostName becomes "server", the same format gives "https://server", and SiteName becomes "sites/team", which is the form both comments ask for.

Some host values cannot be repaired safely. With "server/sites/team" the text after the host could be the intended site or a leftover that contradicts siteName. Dropping it silently could send a permission change to a different site from the one the user meant, and permission changes are the last operation where I want to guess. So cleaning leaves that value as it is, and the permission call refuses it.

The obvious alternative is to throw from the constructor. I decide against it because the file's own comment says only the permission calls use HostName and SiteName. A program that merely reads or uploads list items runs today with a poor or even null host name, and refusing to construct the client would break it over a value it never needs. Checking at the point of use limits the failure to calls that could not have worked properly.

For the check I lean on Uri.TryCreate, not a list of forbidden characters. It parses HostUrl, probably just HostUrlFormat filled with HostName, and then requires that nothing but a host, optionally with a port, came out: the path and query together must be a single slash, and there must be no fragment and no user info. Comparing against Uri.CheckHostName would be shorter, but it treats a host followed by a port as unknown, and a port is a fair thing to have there.

In the "server/sites/team" case, the present code hands that string to the CSOM client as the host. With the new check the parsed path is "/sites/team", not "/", so the call throws InvalidOperationException and quotes the offending value. I choose that type because the arguments of the permission call itself are fine; it is the state the client was constructed with that makes the call impossible.

Missing names need care. A null host name stays null and a null site name stays null, so constructing the client behaves as before for those callers. A host that is null, blank, or nothing but a scheme leaves the formatted address without a host, parsing fails, and the permission call throws. An empty site name is not refused, since it may well mean the root site and nothing in these lines says otherwise.

Stripping the scheme is deliberately narrow. Only https and http are removed, compared without regard to case, and only once. An http prefix loses its meaning, but HostUrlFormat fixes the scheme at https anyway, so nothing that worked is lost. Any other scheme stays in the value, and the check then rejects it because the leftover slashes end up in the path. For the site name I trim whitespace and leading slashes only; a trailing slash is not forbidden by the comment, so I leave it alone.

Both permission methods currently repeat the same construction of the CSOM client. Putting the check in front of each copy would invite one to drift, so I move the construction into one private method that checks first and then builds. A fresh client is still made for each call, and the token, list and group names are passed on just as they are now.

How the failure surfaces matters as well. The permission methods return the task without awaiting it, and the existing comment notes that an exception during construction therefore reaches the caller directly. The new exception follows that same route, before any request can be started. I extend the comment to mention it and state it in the method documentation, because someone who stores the task and awaits it later will see the throw at the call itself.

Several comments become false and need to follow. The file header should say the names are tidied and when a call is refused, the one on HostUrlFormat should say what the constructor strips, and the one on _graphSharePointRequest can no longer claim that the names are accepted as given. The property documentation should also make plain that HostName and SiteName may differ from the text passed in, as that is visible to anyone who reads them back.

Tests can pin most of this without a server. Construct with a scheme in mixed case, a trailing slash and surrounding spaces, and assert HostName; do likewise for a slash-led site name; assert that an already bare host, one with a port, and null all come back unchanged. Then assert that both permission methods throw InvalidOperationException synchronously for a host with a path and for a null host, and that construction itself succeeds with those same values.

@@ -2,8 +2,9 @@
  * Gives callers one entry point for list work on a single host and site, and hands each call to a
  * newly built client. Item, list and field operations go to a Graph-based client built from the
  * shared Graph request, the telemetry service, and the Graph base URI and version captured at
- * construction. Permission calls go to a CSOM client built from the host and site names. No token
- * is stored: each call carries its own MicrosoftApiToken and passes it straight through.
+ * construction. Permission calls go to a CSOM client built from the host and site names, which are
+ * tidied at construction; those calls are refused if the host name is still not a bare host. No
+ * token is stored: each call carries its own MicrosoftApiToken and passes it straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 	public class SharePointClient : ISharePointClient
 	{
 		/// <summary>
-		/// HostName is placed after the https scheme, so it must be a bare host name without a
-		/// scheme.
+		/// HostName is placed after the https scheme, so it has to be a bare host name. The
+		/// constructor strips an http(s) scheme and trailing slashes that came with it.
 		/// </summary>
 		public const string HostUrlFormat = "https://{0}";
+		/// <summary>
+		/// Schemes that are removed from the front of a host name. Any other scheme is left in
+		/// place and makes the permission calls fail.
+		/// </summary>
+		private static readonly string[] RemovableSchemes = { "https://", "http://" };
 		/// <summary>
 		/// Default row cap for GetAllItems; callers can pass a different cap.
 		/// </summary>
@@ -41,15 +47,24 @@
 		private string _version = string.Empty;
 
 		/// <summary>
-		/// Only this dependency is checked: the constructor throws ArgumentNullException without
-		/// it, while hostName, siteName and telemetryService are accepted as given.
+		/// The only argument the constructor refuses: it throws ArgumentNullException without it.
+		/// hostName and siteName are tidied but never rejected there, and telemetryService is
+		/// accepted as given.
 		/// </summary>
 		public IGraphRequest _graphSharePointRequest;
 
+		/// <summary>
+		/// Creates a client for one host and site. An unusable host name does not fail here,
+		/// because only the permission calls need it.
+		/// </summary>
+		/// <param name="graphSharePointRequest">The shared Graph request.</param>
+		/// <param name="telemetryService">The telemetry service.</param>
+		/// <param name="hostName">The host name; an http(s) scheme and trailing slashes are removed.</param>
+		/// <param name="siteName">The site name; leading slashes are removed.</param>
 		public SharePointClient(IGraphRequest graphSharePointRequest, ITelemetryService telemetryService, string hostName, string siteName)
 		{
-			this.HostName = hostName;
-			this.SiteName = siteName;
+			this.HostName = NormalizeHostName(hostName);
+			this.SiteName = NormalizeSiteName(siteName);
 
 			_baseUri = GraphConfig.GraphApiUri;
 			_version = GraphConfig.GraphApiVersion;
@@ -58,13 +73,15 @@
 		}
 
 		/// <summary>
-		/// Gets the host name (server name).
+		/// Gets the host name (server name), without the surrounding whitespace, http(s) scheme
+		/// or trailing slashes that may have been passed to the constructor.
 		/// </summary>
 		/// <value>The host name.</value>
 		public string HostName { get; private set; }
 
 		/// <summary>
-		/// The name of the site in the SharePoint server (must not include leading fwd slash).
+		/// The name of the site in the SharePoint server. Surrounding whitespace and leading fwd
+		/// slashes passed to the constructor are not included.
 		/// </summary>
 		/// <value>The name of the site.</value>
 		public string SiteName { get; private set; }
@@ -190,28 +207,70 @@
 		}
 
 		#region Permissions
+		/// <exception cref="InvalidOperationException">HostName is missing or is not a bare host name.</exception>
 		public Task BreakAndClearPermissions(MicrosoftApiToken microsoftApiToken, List list)
 		{
 			// Permissions go through CSOM rather than Graph, and only these calls use HostName and
 			// SiteName.
-			var csomClient = new CsomSharePointClient(
-				HostName,
-				SiteName);
-			// The task is returned without await, so an exception from constructing the CSOM
-			// client is thrown to the caller directly instead of being wrapped in a task as in the
-			// async Graph methods above.
+			var csomClient = CreateCsomClient();
+			// The task is returned without await, so an exception from checking the host name or
+			// constructing the CSOM client is thrown to the caller directly instead of being
+			// wrapped in a task as in the async Graph methods above.
 			return csomClient.BreakAndClearPermissions(microsoftApiToken, list);
 		}
 
+		/// <exception cref="InvalidOperationException">HostName is missing or is not a bare host name.</exception>
 		public Task GrantPermissions(MicrosoftApiToken microsoftApiToken, List list, IEnumerable<string> securityGroupNames)
 		{
-			var csomClient = new CsomSharePointClient(
-				HostName,
-				SiteName);
+			var csomClient = CreateCsomClient();
 			// Same pattern as BreakAndClearPermissions: a new CSOM client per call and the task
 			// passed back unawaited, with the group names handed over as given.
 			return csomClient.GrantPermissions(microsoftApiToken, list, securityGroupNames);
 		}
+
+		/// <summary>
+		/// Builds a CSOM client, provided that HostName is a host and nothing more. A port is
+		/// allowed; a path, query, fragment or user info is not.
+		/// </summary>
+		private CsomSharePointClient CreateCsomClient()
+		{
+			if (!Uri.TryCreate(HostUrl, UriKind.Absolute, out Uri hostUri)
+				|| hostUri.PathAndQuery != "/"
+				|| hostUri.Fragment.Length > 0
+				|| hostUri.UserInfo.Length > 0)
+			{
+				throw new InvalidOperationException(
+					$"SharePoint permissions need a bare host name, but the host name is '{HostName}'.");
+			}
+
+			return new CsomSharePointClient(
+				HostName,
+				SiteName);
+		}
 		#endregion
+
+		private static string NormalizeHostName(string hostName)
+		{
+			if (hostName == null)
+			{
+				return null;
+			}
+
+			var host = hostName.Trim();
+			var scheme = RemovableSchemes.FirstOrDefault(s => host.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+			if (scheme != null)
+			{
+				host = host.Substring(scheme.Length);
+			}
+
+			// A path after the host is kept on purpose: dropping it could hide that another site
+			// was meant, so CreateCsomClient refuses it instead.
+			return host.TrimEnd('/');
+		}
+
+		private static string NormalizeSiteName(string siteName)
+		{
+			return siteName?.Trim().TrimStart('/');
+		}
 	}
 }
